The hint overlay only advances when something calls HintOver, so a player who buys a hint and never taps is left looking at the first step. Add an opt-in setting that reveals the next step by itself after a configurable number of seconds. Tapping should still work and should restart the wait. The current tap-only behaviour must remain the default.

Today the overlay is driven entirely from outside. StartDisplay parks the pointer, sets StepCur to -1 and starts the hand animation. Every later step needs a HintOver call, and Update is empty. Nothing in the class moves the sequence forward on its own. For a paid hint that is a weak spot: if the player does not realise they have to tap, the overlay sits on the pointer with no step revealed. I want a public delay in seconds that defaults to zero. Zero or less means "wait for HintOver" exactly as now. A positive value makes the overlay call HintOver itself once that much time has passed since the last step change.

I could hook the timer into StartDisplay, HintOver and StopDisplay, resetting it in each. But that spreads one feature over every entry point, and the reset would be easy to miss on some path. StepCur already tells the whole story. It is -2 while hidden, -1 just after StartDisplay, and the index of the last revealed child after that. So Update can remember the StepCur it saw last and restart the wait whenever the value differs. That covers a tap, which bumps StepCur through ShakeOver. It covers a restart, which sets it back to -1. It covers StopDisplay, which sets it to -2. Calling HintOver directly, rather than ShakeStep, keeps the pointer glide, the MoveOver callback and the final renderer hide identical to the manual path. I use Time.deltaTime, so a paused game with a zero time scale also pauses the hint.

Edge cases. While StepCur is -2, or the delay is not positive, Update only records the state and returns, so nothing fires. Once StepCur + 1 reaches ChildrenObj.Length, the last HintOver has already revealed the final child and hidden the pointer renderer. Update stops there instead of calling HintOver again. That matters because an extra call would push StepCur past the array and do nothing useful. If StopDisplay and StartDisplay run in the same frame, StepCur goes from -1 back to -1 before Update sees it. The running wait would then carry over, which I accept for such a rare sequence. The existing tests use the default and never set the delay, so every assertion about the pointer position, the playing animation and the disabled renderer stays as it is.

Example with three children and a delay of 3. After StartDisplay, Update sees -1, resets the timer, and at about 3 seconds calls HintOver. Child 0 is revealed and the pointer glides to child 1, with StepCur at 0. If the player taps at 4 seconds, StepCur becomes 1 and the wait restarts, so child 2 appears at about 7 seconds. After that StepCur + 1 equals 3 and Update stays idle. With the delay left at 0, the same scene never advances without taps, exactly as today.

A test should set the delay, call StartDisplay and advance time past the delay. It should then assert that StepCur is 0 and child 0 is active. Next it should advance through all steps and confirm that StepCur stops at ChildrenObj.Length - 1 with the renderer disabled.

@@ -28,6 +28,16 @@
 	
 	public bool bLargeAd = true;
 	
+	/// <summary>
+	/// Seconds the overlay waits before revealing the next step by itself. Zero or less keeps the
+	/// overlay waiting for HintOver calls, which is the default.
+	/// </summary>
+	public float AutoStepDelay = 0.0f;
+	
+	float AutoStepTimer = 0.0f;
+	
+	int AutoStepSeen = -2;
+	
 	Dino DinoScript;
 	
 	// Use this for initialization
@@ -182,6 +192,28 @@
 	}
 	
 	void Update () {
+		if(AutoStepDelay <= 0.0f || StepCur == -2)
+		{
+			AutoStepSeen = StepCur;
+			AutoStepTimer = 0.0f;
+			return;
+		}
+		// Any change of StepCur, whether from a tap or from a restart, starts the wait again.
+		if(StepCur != AutoStepSeen)
+		{
+			AutoStepSeen = StepCur;
+			AutoStepTimer = 0.0f;
+		}
+		if(StepCur + 1 >= ChildrenObj.Length)
+		{
+			return;
+		}
+		AutoStepTimer += Time.deltaTime;
+		if(AutoStepTimer >= AutoStepDelay)
+		{
+			AutoStepTimer = 0.0f;
+			HintOver();
+		}
 	
 	}
 
